The fruit area's profit calculation works out which fruit tier the current level falls into, but it keeps only the resulting multiplier and throws away which tier it was. The class already carries a currentGrade field and each Fruit entry has a name and description, yet nothing tells the UI which fruit is active. Screens that want to show the current fruit would have to repeat the tier boundaries themselves. After each profit calculation, the class should expose the active tier and its Fruit entry, using exactly the boundaries the multiplier uses.

Profit walks a long else-if chain over datalist. For each index from 0 to 16 it checks whether GameData.instance.itemCurrentLevel[1] is at least datalist[i].GRADE and below datalist[i + 1].GRADE. The last tier needs an exact match with datalist[17].GRADE. Each branch assigns a hard-coded multiplier to times, and if no branch matches, times keeps its previous value. The index of the branch taken is never stored. The public int currentGrade field is declared but never written in these lines, so it cannot report anything.

Callers such as the area UI and the profit banner call Profit and then read profit, updateCost or updateShowText. They have no way to ask which Fruit entry is behind the number. The name and description parsed from fruits.json are loaded into datalist and then go unused by this class's results.

I want a small lookup that returns the datalist index of the tier holding the level. It must use the same rules as the chain: a half-open range between consecutive GRADE values, an exact match for the final entry, and -1 when nothing matches. Profit then stores that index in currentGrade, and a read-only CurrentFruit property hands back the matching Fruit.

I am not rewriting the chain so that each branch sets currentGrade. That would touch eighteen branches and repeat the index by hand in each. It is also easy to get one of them wrong. I am also not deriving times from the Fruit TIMES column. That would change the multiplier, which this task does not ask for.

The lookup must never disagree with the chain. The chain only looks at entries 0 to 17, so the loop's last index is Mathf.Min(datalist.Count - 1, 17), and Mathf is already available through UnityEngine. The lookup reads itemCurrentLevel[1] into a var rather than taking an int parameter. The comparisons then work whatever numeric type GameData uses for levels, just as the chain's comparisons do. When the lookup returns -1, Profit leaves currentGrade untouched, matching the way times is left alone. So currentGrade always names the tier whose multiplier is in effect. This covers a level below datalist[0].GRADE and a level above the last grade, which the chain already skips because of its exact-match condition.

CurrentFruit returns null when currentGrade lies outside datalist. That happens before TraversalData has filled the list, or when the Inspector holds an odd serialized value. Because currentGrade is a public serialized field, its value before the first Profit call comes from the scene, most likely 0. I am not adding an initializer, since it would not override serialized data anyway. Nothing else about Profit changes: times, the coefficient, AreaProfit[1] and the returned profit are all computed as before. No caller that reads profit or updateCost sees a difference.

Two examples. A level equal to datalist[3].GRADE, and below datalist[4].GRADE as the ascending order implies, gives times = 18 today and currentGrade stays at whatever it held. With the new code, times is still 18 and currentGrade becomes 3, so CurrentFruit is datalist[3]. A level one above datalist[17].GRADE matches no branch today, so times keeps its old value. The lookup also returns -1 for that level, so currentGrade keeps its old value too, and the two stay paired.

The doc comment on currentGrade should say it tracks the tier Profit last picked. The summary on Profit should mention that the tier index is stored as well, so neither comment misstates the field's meaning. A test should build a datalist with ascending grades. It should check that the lookup returns i for levels at datalist[i].GRADE and just below datalist[i + 1].GRADE, returns 17 only for an exact match on the last grade, and returns -1 below the first grade and above the last. It should also check that Profit leaves currentGrade unchanged in the -1 cases.

@@ -24,7 +24,25 @@
    
     //升级所需
     public BigInteger updateCost;
+    /// <summary>
+    /// Index into datalist of the fruit tier last picked by Profit; left unchanged when no tier
+    /// matches the level, just like times.
+    /// </summary>
     public int currentGrade;
+    /// <summary>
+    /// Fruit entry for currentGrade, or null while datalist does not hold that index.
+    /// </summary>
+    public Fruit CurrentFruit
+    {
+        get
+        {
+            if (currentGrade < 0 || currentGrade >= datalist.Count)
+            {
+                return null;
+            }
+            return datalist[currentGrade];
+        }
+    }
     /// <summary>
     /// Tier multiplier picked by Profit; it is left unchanged when no tier matches the level.
     /// </summary>
@@ -80,6 +98,29 @@
         
     }
 
+    /// <summary>
+    /// Returns the datalist index of the tier whose GRADE range holds the slot-1 level, with the
+    /// same bounds as Profit: up to the next entry's GRADE for entries 0 through 16, and an exact
+    /// match for entry 17. Returns -1 when no tier matches.
+    /// </summary>
+    public int FindTierIndex()
+    {
+        var level = GameData.instance.itemCurrentLevel[1];
+        int last = Mathf.Min(datalist.Count - 1, 17);
+        for (int i = 0; i < last; i++)
+        {
+            if (level >= datalist[i].GRADE && level < datalist[i + 1].GRADE)
+            {
+                return i;
+            }
+        }
+        if (last >= 0 && level == datalist[last].GRADE)
+        {
+            return last;
+        }
+        return -1;
+    }
+
     public BigInteger UpdateCost()
     {
         BigDecimal tempUpdateCost = GameData.Instance.CashDecimal[1];
@@ -102,7 +143,7 @@
     /// <summary>
     /// Picks the tier whose GRADE range holds the slot-1 level, comparing each entry with the next
     /// one. Values grow by factors 3, 2, 3, 5, 5, 5, 7, 8, 10, 10, 25, then 60, 150, 250, 1000,
-    /// 3000, 125000.
+    /// 3000, 125000. The picked tier's datalist index is also stored in currentGrade.
     /// </summary>
     public BigInteger Profit()
     {
@@ -181,6 +222,13 @@
         {
             // Needs an exact match with the last grade; a level above it keeps the previous times.
             times = (BigInteger)315000000 * 60 * 150 * 250 * 1000 * 3000 * 125000;
+        }
+
+        // Record the fruit tier behind times; like times, it is left alone when no tier matches.
+        int tierIndex = FindTierIndex();
+        if (tierIndex >= 0)
+        {
+            currentGrade = tierIndex;
         }
 
         BigInteger base_profit = times;
